Undoing or redoing a base value move costs the same whether or not the line actually shifted. When both deltas are zero, every undo and redo still recalculates the discharge, refreshes the annotations of all sensors, rebuilds the sensor's area and invalidates the plot, only to arrive at the result already on screen. Stepping through the history should not pay for that work once such a move has been applied and refreshed. The first execution must still refresh everything, real moves must behave as they do today, and the way Modified is set must not change.

Both directions of this command do the same thing with opposite signs. They check that the sensor has a base value entry, shift the two line points, recalculate the discharge, refresh the annotations, rebuild the sensor's area and invalidate the plot. Execute also sets Modified at the end. Nothing in either method looks at whether the deltas are non-zero, so a move that goes nowhere triggers the whole chain every time it is undone or redone.

Such moves are easy to produce. One caller computes the start delta as the new base value minus the current LinePointStart.Value, so determining the same base value twice gives exactly 0 for the start. The end delta is probably formed in a similar way. A command like that then sits in the history, and each step across it pays for a discharge calculation and an annotation refresh that covers all sensors.

Take a line whose points are both 1.5, with deltas 0 and 0. Under the present code, one execute, one undo and one redo leave both points at 1.5 and run the discharge calculation and the plot refresh three times. With the new code the points also stay at 1.5, but the calculation and refresh run once, during the first execute. With points 1.0 and 2.0 and deltas 0.5 and 0.25, execute gives 1.5 and 2.25 and undo returns to 1.0 and 2.0. All the work still happens on each step, exactly as now.

The tempting shortcut is to skip the work for any zero move, the first execution included. I don't want that. A caller may have changed something else just before adding the command and may rely on it to bring the discharge and the plot up to date. So the command remembers whether it has completed a full refresh, in _refreshed, and only skips when that is true and neither end moves. The flag is set after the last plot call, so if a calculation or refresh throws, the next attempt does the full work again.

After that first refresh, stepping back to a zero move means the commands after it have already been undone, and each of those presumably refreshes for its own change. The zero move then adds nothing to the state, so its own refresh would only repeat the last one. This does assume that changes made outside the undo history, such as a replaced plot model, refresh themselves. I think that is how it works, but it should be checked before this goes in.

Since the two bodies differ only in sign, I put the shared part in one private method, MoveLinePoints, which takes the deltas to add. Undo passes them negated. For doubles, subtracting a value and adding its negation give the same result, so the undone points come out as they do today, including any rounding. Keeping two copies would mean stating the skip condition twice, and the two could drift apart.

While I'm there, the entry is fetched once into a local, so a step makes two lookups by sensor id instead of three. That is a small saving next to the discharge calculation, and I don't claim more for it. I keep ContainsKey followed by the indexer, because the command already relies on both. The points are still assigned for a zero move: it costs next to nothing, and anything that reacts to the assignment keeps working.

Modified needs care. Today Execute sets it whenever the entry exists, even for a zero move, and undo never touches it. The shared method therefore returns whether the entry exists, not whether a refresh ran, and Execute sets Modified on that answer. Redoing a zero move still marks the measurement as modified. If the entry is missing, both directions still do nothing, and _refreshed stays false, so a later step that does find the entry refreshes fully. The comparison with zero is deliberately exact: a tolerance would suppress the refresh for very small but real moves.

Tests should pin down four things. A zero move refreshes on its first execute and not on the following undo or redo. A move with only one non-zero delta refreshes on every step, because one moving end is enough to change the area. Redoing a zero move after Modified has been cleared sets it again, while undoing leaves it alone. And with no entry for the sensor, neither the values nor Modified change.

@@ -13,6 +13,8 @@
         private readonly string _sensorid;
         private readonly double _deltastart;
         private readonly double _deltaend;
+        private readonly bool _movesline;
+        private bool _refreshed;
 
         #region Constructors 
 
@@ -29,6 +31,49 @@
             _sensorid = sensorid;
             _deltastart = deltastart;
             _deltaend = deltaend;
+
+            // One moving end is enough to change the discharge and the area.
+            _movesline = deltastart != 0 || deltaend != 0;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the deltas to the line points of the base value and refreshes the dependent results
+        /// </summary>
+        /// <param name="deltastart">The value to add to the start point.</param>
+        /// <param name="deltaend">The value to add to the end point.</param>
+        /// <returns>True if the sensor has a base value entry, otherwise false.</returns>
+        private bool MoveLinePoints(double deltastart, double deltaend)
+        {
+            if (!_measurement.MeasurementSetup.BaseValueList.ContainsKey(_sensorid))
+            {
+                return false;
+            }
+
+            var basevalue = _measurement.MeasurementSetup.BaseValueList[_sensorid];
+            basevalue.LinePointStart.Value += deltastart;
+            basevalue.LinePointEnd.Value += deltaend;
+
+            // A move by zero only needs the first refresh, undo and redo would repeat its result.
+            if (_movesline || !_refreshed)
+            {
+                // Discharge must be recalculated before the plot updates, because the annotations
+                // and area reflect the new result.
+                _measurement.CalculateDischarge(_sensorid, false, true);
+
+                // Annotations are refreshed for all sensors, but only this sensor's area is
+                // rebuilt.
+                _measurement.MeasurementPlotModel.UpdateAnnotations(true);
+                _measurement.MeasurementPlotModel.UpdateArea(_sensorid);
+                _measurement.MeasurementPlotModel.Plot.InvalidatePlot(false);
+
+                _refreshed = true;
+            }
+
+            return true;
         }
 
         #endregion
@@ -43,21 +88,8 @@
 
             // Without a base value entry for the sensor, nothing changes and Modified stays
             // untouched.
-            if (_measurement.MeasurementSetup.BaseValueList.ContainsKey(_sensorid))
+            if (MoveLinePoints(_deltastart, _deltaend))
             {
-                _measurement.MeasurementSetup.BaseValueList[_sensorid].LinePointStart.Value += _deltastart;
-                _measurement.MeasurementSetup.BaseValueList[_sensorid].LinePointEnd.Value += _deltaend;
-
-                // Discharge must be recalculated before the plot updates, because the annotations
-                // and area reflect the new result.
-                _measurement.CalculateDischarge(_sensorid, false, true);
-
-                // Annotations are refreshed for all sensors, but only this sensor's area is
-                // rebuilt.
-                _measurement.MeasurementPlotModel.UpdateAnnotations(true);
-                _measurement.MeasurementPlotModel.UpdateArea(_sensorid);
-                _measurement.MeasurementPlotModel.Plot.InvalidatePlot(false);
-
                 _measurement.Modified = true;
             }
         }
@@ -67,17 +99,7 @@
         /// </summary>
         public void Unexecute()
         {
-            if (_measurement.MeasurementSetup.BaseValueList.ContainsKey(_sensorid))
-            {
-                _measurement.MeasurementSetup.BaseValueList[_sensorid].LinePointStart.Value -= _deltastart;
-                _measurement.MeasurementSetup.BaseValueList[_sensorid].LinePointEnd.Value -= _deltaend;
-
-                _measurement.CalculateDischarge(_sensorid, false, true);
-
-                _measurement.MeasurementPlotModel.UpdateAnnotations(true);
-                _measurement.MeasurementPlotModel.UpdateArea(_sensorid);
-                _measurement.MeasurementPlotModel.Plot.InvalidatePlot(false);
-            }
+            MoveLinePoints(-_deltastart, -_deltaend);
         }
 
         #endregion
